Rows in the relation lists can show the wrong person's avatar. When a row is filled for a new user, the previous user's picture stays until the new download finishes. If downloads finish out of order, the older picture replaces the correct one and stays. This affects relations, fans, blacklist, bans and nearby users, and each list fills its rows with its own copy of the same code.

A row should only ever show the avatar of the user it currently displays. The avatar area should stay empty until that picture arrives, and refreshing an unchanged avatar must not make it blink. All five lists should follow one common rule.

Each of the five Set methods starts an avatar download and passes a delegate that assigns `NIcon.mainTexture = tex` with no condition. The delegate captures the row, but it knows nothing about which user the row was showing when the download began. The name, remark, sex and state are written immediately, so they always match the latest data. The picture is the only part that arrives later, and nothing ties it to the rest.

This produces two visible faults. The first is a short one: after a row moves from one user to another, the old face stays next to the new name until the new texture arrives. The second lasts longer: if the earlier download finishes after the later one, its delegate overwrites the correct picture, and the row stays wrong until something fills it again. In a list where people identify each other by face, and where a row can lead to a ban or a blacklist entry, that is a misleading result.

Take a row filled by `SetInfo` with a `PassIcon` of "a.png" and then filled again with "b.png", where the second download finishes first. Under the present code the texture for "b.png" is assigned, then the one for "a.png" is assigned over it, so the second user ends up with the first user's face. With the new code the first call takes request number 1 and the second takes number 2. The delegate for "b.png" holds 2, matches `avatarRequest` and is accepted. The delegate for "a.png" holds 1, does not match, and returns without touching `NIcon`.

I considered comparing the user id inside the delegate, since `ID` is already stored on the row. That is not quite enough. The same user can be shown twice with a different `PassIcon`, for instance after changing the picture, and both delegates would then pass an id check. A counter that grows with every request separates these two cases and does not depend on what the data contains.

Comparing the avatar address alone would work for ordering, because two requests for one address should yield the same picture. It would not cover a row that has been cleared in between, unless clearing also reset the address. I therefore use the counter to decide whether a result is still wanted, and I use the address only to decide whether the picture on screen can stay.

That second decision matters for refreshes. If every fill blanked the avatar, a list that is filled again with unchanged data would blink. `avatarShown` therefore records the address of the picture that `NIcon` currently holds. If a row showing "a.png" is filled with "a.png" again, the texture stays visible while the new request runs. If it is filled with "b.png", the texture is switched off at once and comes back when "b.png" is delivered. I still issue the download in both cases, as the present code does, so a picture replaced behind the same address is still picked up.

To empty the avatar area I set `NIcon.enabled` to false instead of assigning a null texture. Disabling the component is the plain Unity way to stop a widget from drawing, and it does not rely on how `UITexture` treats a missing texture. The cost is that a failed download which never calls back now leaves the area empty, where it used to leave the previous user's picture. I think an empty area is the honest outcome there.

Toggling `enabled` brings in one new risk. A delegate can run after the list has been destroyed, and Unity throws when `enabled` is set on a destroyed component. Whether the present `mainTexture` assignment survives that case depends on the `UITexture` setter, but I should not make it worse. The delegate therefore also returns when `NIcon == null`, which Unity evaluates as true for a destroyed component.

The request number must be taken before `DownLoadTexture` is called. The downloader probably answers some requests from memory and may invoke the delegate before the call returns. Because the counter is already advanced and the texture is already switched off at that point, an immediate answer is accepted and switches the texture on again. Nothing after the call undoes it.

Null data needs handling too. Today it only hides `Info`, and a pending download still writes into the hidden row. `HideUser` advances the counter as well, so such a result is dropped. It leaves `avatarShown` alone, because that field describes what `NIcon` really holds, and hiding the row does not change that. If the same user comes back, the picture that was already loaded is visible straight away. `ID` also keeps its last value on a hidden row, as it does now.

The rule has to hold in five places, and the present code repeats the same block in each of them: set the level badge, show `Info`, store the id, start the download, and fill name, sex and remark. Guarding five delegates separately would invite one of them to drift. I move the common block into `ShowUser` and leave in each setter only what is specific to its list, namely the sign, the state text and the markers. The five public methods keep their signatures.

Some details must survive that move. `SetBansList` takes the id from `ToId`, while the other four take it from `Id`, so the id is a parameter. `SetNearList` is the only one that shows the level badge, so that is a parameter too. Hiding the badge in the common code and showing it again afterwards would switch the object off and on at each refresh. The choice between `PassIcon` and `Icon` stays in the setters, because the data types differ and `Icon.ToString()` should still be evaluated only when `PassIcon` is empty.

A test needs a downloader whose answers can be held back and released in a chosen order. The main case fills one row with two users, releases the second answer and then the first, and expects the second user's texture to remain. The same case should run through all five setters, since a single missed one would bring the fault back. Mixed use of one row, such as `SetInfo` followed by `SetFans`, should behave the same way, because the counter belongs to the row and not to the list.

Further cases should check that `NIcon` is disabled between a change of address and the matching answer, and that it stays enabled when the address is unchanged. A row cleared with null data should ignore a late answer. A final check should confirm that ban rows still use `ToId` for `ID` and the remark, and that only nearby rows show `Level`.

@@ -5,6 +5,8 @@
  * Otherwise it shows Info, stores the user id, downloads the avatar preferring PassIcon, and fills
  * name, remark, sex and state. The methods differ in the sign text, the level badge and the New
  * and Friend markers.
+ * Rows are reused for different users while avatars are still downloading, so the avatar goes
+ * through LoadAvatar, which drops every result except the one the row asked for last.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
     public LevelItem Level;
     public GameObject NewGO;
     public GameObject FriendGO;
+
+    /// <summary>
+    /// Number of the latest avatar request. A download that was started under an older number no
+    /// longer belongs to this row.
+    /// </summary>
+    private int avatarRequest = 0;
+
+    /// <summary>
+    /// Address of the avatar that NIcon holds, or null while the row waits for a different one.
+    /// </summary>
+    private string avatarShown = null;
+
 	public RelationUIItem(Transform parentTrans,int index)
 	{
 		Transform target=Get(parentTrans,"Item_"+index);
@@ -62,6 +76,40 @@
         // Level stays hidden except in SetNearList, which shows it.
         Level.gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Downloads the avatar for the user the row shows now. Results of earlier requests are
+    /// ignored, whatever order the downloads finish in.
+    /// </summary>
+    /// <param name="address">PassIcon, or the Icon number as text when there is no PassIcon</param>
+    private void LoadAvatar(string address)
+    {
+        // The number is taken before the download starts, because the callback may run before
+        // DownLoadTexture returns.
+        avatarRequest++;
+        int request = avatarRequest;
+
+        // A different avatar must not stay visible next to the new name. An unchanged one is kept,
+        // so that refreshing a list does not make it blink.
+        if (avatarShown != address)
+        {
+            avatarShown = null;
+            NIcon.enabled = false;
+        }
+
+        DXLoad.instance.DownLoadTexture(address, delegate(Texture2D tex)
+        {
+            // The row has moved on to another request, or the list has been destroyed.
+            if (request != avatarRequest || NIcon == null)
+            {
+                return;
+            }
+
+            avatarShown = address;
+            NIcon.mainTexture = tex;
+            NIcon.enabled = true;
+        });
+    }
 
 	public string GetState(uint index)
 	{
@@ -92,29 +140,52 @@
     {
         if (data == null)
         {
-            Info.gameObject.SetActive(false);
-        }
-        else
-        {
-            Level.gameObject.SetActive(false);
-            Info.gameObject.SetActive(true);
-            ID = data.Id;
-
-            DXLoad.instance.DownLoadTexture(!string.IsNullOrEmpty(data.PassIcon)?data.PassIcon:data.Icon.ToString(), delegate(Texture2D tex)
-            {
-                NIcon.mainTexture = tex;
-            });
-
-            UserName.text = UICenter.Trim(data.Account,true);
-            Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
-            // The remark comes from UINetData by user id, not from the relation data.
-            RemarkName.text = UINetData.Instance.GetRemark(ID);
+            HideUser();
+        }
+        else
+        {
+            ShowUser(data.Id, data.Account, (int)data.Sex,
+                !string.IsNullOrEmpty(data.PassIcon)?data.PassIcon:data.Icon.ToString(),
+                false);
             Sign.text = GetSign(data.Msg);
             State.text = GetState(data.State);
             // The New marker follows IsNew == 1, and the Friend marker shows when RelType is 4.
             NewGO.SetActive(data.IsNew == 1);
             FriendGO.SetActive(data.RelType==4);
         }
+    }
+
+    /// <summary>
+    /// Clears the row. An avatar that is still downloading for it is dropped when it arrives.
+    /// </summary>
+    private void HideUser()
+    {
+        // avatarShown stays as it is, because NIcon still holds that picture.
+        avatarRequest++;
+        Info.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the row and fills the parts that all lists have in common. The sign, the state and
+    /// the New and Friend markers are left to the calling Set method.
+    /// </summary>
+    /// <param name="id">user id, which also keys the remark</param>
+    /// <param name="account">user name before trimming</param>
+    /// <param name="sex">sex code for the sprite name</param>
+    /// <param name="avatar">address passed to LoadAvatar</param>
+    /// <param name="showLevel">whether the level badge is visible in this list</param>
+    private void ShowUser(ulong id, string account, int sex, string avatar, bool showLevel)
+    {
+        Level.gameObject.SetActive(showLevel);
+        Info.gameObject.SetActive(true);
+        ID = id;
+
+        LoadAvatar(avatar);
+
+        UserName.text = UICenter.Trim(account,true);
+        Sex.spriteName = ResNameTool.GetSex(sex);
+        // The remark comes from UINetData by user id, not from the list data.
+        RemarkName.text = UINetData.Instance.GetRemark(ID);
     }
 
     string GetSign(string str)
@@ -158,21 +229,13 @@
     {
         if (data == null)
         {
-            Info.gameObject.SetActive(false);
-        }
-        else
-        {
-            Level.gameObject.SetActive(false);
-            Info.gameObject.SetActive(true);
-            ID = data.Id;
-            DXLoad.instance.DownLoadTexture(!string.IsNullOrEmpty(data.PassIcon)?data.PassIcon:data.Icon.ToString(), delegate(Texture2D tex)
-            {
-                NIcon.mainTexture = tex;
-            });
-
-            UserName.text = UICenter.Trim(data.Account,true);
-            RemarkName.text = UINetData.Instance.GetRemark(ID);
-            Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
+            HideUser();
+        }
+        else
+        {
+            ShowUser(data.Id, data.Account, (int)data.Sex,
+                !string.IsNullOrEmpty(data.PassIcon)?data.PassIcon:data.Icon.ToString(),
+                false);
             // Fan rows have no sign text.
             Sign.text = string.Empty;
             State.text = GetState(data.State);
@@ -185,20 +248,13 @@
     {
         if (data == null)
         {
-            Info.gameObject.SetActive(false);
-        }
-        else
-        {
-            Level.gameObject.SetActive(false);
-            Info.gameObject.SetActive(true);
-            ID=data.Id;
-            DXLoad.instance.DownLoadTexture(!string.IsNullOrEmpty(data.PassIcon)?data.PassIcon:data.Icon.ToString(), delegate(Texture2D tex)
-            {
-                NIcon.mainTexture = tex;
-            });
-              RemarkName.text = UINetData.Instance.GetRemark(ID);
-            UserName.text = UICenter.Trim(data.Account,true);
-            Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
+            HideUser();
+        }
+        else
+        {
+            ShowUser(data.Id, data.Account, (int)data.Sex,
+                !string.IsNullOrEmpty(data.PassIcon)?data.PassIcon:data.Icon.ToString(),
+                false);
             // The blacklist sign shows BeEatNum through language key 185.
             Sign.text =LanguageManager.GetLanguage("185",data.BeEatNum.ToString());
             State.text = GetState(data.State);
@@ -211,22 +267,14 @@
     {
         if (data == null)
         {
-            Info.gameObject.SetActive(false);
-        }
-        else
-        {
-            Level.gameObject.SetActive(false);
-            Info.gameObject.SetActive(true);
-            ID=data.ToId;
-
-            DXLoad.instance.DownLoadTexture(!string.IsNullOrEmpty(data.PassIcon)?data.PassIcon:data.Icon.ToString(), delegate(Texture2D tex)
-            {
-                NIcon.mainTexture = tex;
-            });
-
-            RemarkName.text = UINetData.Instance.GetRemark(ID);
-            UserName.text = UICenter.Trim(data.Account,true);
-            Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
+            HideUser();
+        }
+        else
+        {
+            // The banned user is ToId, not Id.
+            ShowUser(data.ToId, data.Account, (int)data.Sex,
+                !string.IsNullOrEmpty(data.PassIcon)?data.PassIcon:data.Icon.ToString(),
+                false);
             Sign.text = string.Empty;
             State.text = GetState(data.State);
             // Ban rows never show the New or Friend markers.
@@ -240,20 +288,13 @@
     {
         if(data==null)
         {
-            Info.gameObject.SetActive(false);
-        }
-        else
-        {
-            Level.gameObject.SetActive(true);
-            Info.gameObject.SetActive(true);
-            ID=data.Id;
-            DXLoad.instance.DownLoadTexture(!string.IsNullOrEmpty(data.PassIcon)?data.PassIcon:data.Icon.ToString(), delegate(Texture2D tex)
-            {
-                NIcon.mainTexture = tex;
-            });
-            UserName.text = UICenter.Trim(data.Account,true);
-            Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
-            RemarkName.text=UINetData.Instance.GetRemark(ID);
+            HideUser();
+        }
+        else
+        {
+            ShowUser(data.Id, data.Account, (int)data.Sex,
+                !string.IsNullOrEmpty(data.PassIcon)?data.PassIcon:data.Icon.ToString(),
+                true);
             Sign.text=string.Empty;
             // State shows the distance between the given coordinates and the user's, truncated to
             // int before formatting.
